The trophy detail panel's per-frame Update does two unrelated jobs in one block: it drives the panel open or closed and sets the background from State, then copies every field of the selected trophy into the UI. The sprite choice repeats the same assignment in both branches of an if/else, and the loop in Start that wires the close buttons is mis-indented. Please split the panel-visibility work from the trophy display and simplify the sprite selection. Behaviour must stay exactly the same: what is shown, when it refreshes, and how the close buttons act.

Today Update does everything the panel needs on every frame. It checks State and calls either ProcessPanel.OpenPanel or ProcessPanel.ClosePanel. It sets ProcessBackground.enabled to State and forces ProcessBackground.raycastTarget to true. Then, if TItem is set, it writes the trophy's SName, sprite, Description, CoinReward and XpReward into the matching UI elements. The sprite part is an if/else on TItem.IsActive() whose two branches both assign ImageTrophy.sprite and differ only in which sprite they pick: SSprite or ClearSprite.

Nothing here is broken. The trouble is that one method mixes two concerns, and the only link between them is that both run once per frame. Panel visibility depends only on State. The trophy display depends only on the trophy. Anyone who later wants to change one of them has to read past the other. The duplicated sprite assignment also hides the one real decision, which is which sprite a trophy should show, inside an assignment that is written twice.

I am going to keep the per-frame structure and not move any of this into ProcessTrophy or SetAction. Refreshing only on open would be an easy change, but Update's own comment says it refreshes from TItem every frame. That matters: a trophy that gets unlocked while its detail panel is open would switch from ClearSprite to SSprite on the next frame, and an on-open refresh would lose that. OpenPanel and ClosePanel are also called every frame. DynamicPanel probably relies on that to run its transition, so I will not guard those calls with a change check either. This is a pure restructuring, and nothing observable may move.

The plan is for Update to contain two steps. First it calls a method that applies State to the panel and the background. Then, if TItem is set, it calls a method that fills the UI from a given trophy. The visibility method holds the existing OpenPanel/ClosePanel branch, the enabled assignment and the raycastTarget line, with its inline comment unchanged. I considered moving `raycastTarget = true` into Start, since this file only ever sets it to true. But other code could clear it, and the per-frame write would currently undo that. Keeping the line where it runs every frame is the only choice that is safe from the lines in front of me.

The display method takes the trophy as a parameter rather than reading TItem directly. That removes the repeated `TItem.` prefix, and it makes clear the method depends only on what it is given. It assigns the same five UI fields in the same order as now: name, sprite, description, coin reward, xp reward. IsActive() is therefore still called after the name is written and before the description, so any side effects keep their order.

The sprite choice becomes a small static helper that returns `item.IsActive () ? item.SSprite : item.ClearSprite`. Both values are assigned to ImageTrophy.sprite today, so they are presumably both Sprite, and the conditional expression type-checks. The comment "A trophy that isn't unlocked shows ClearSprite in place of its own sprite." moves onto the helper as its summary. It still describes exactly what the code does. The helper does not need to be static, but making it static shows it touches no component state.

Two examples show the behaviour is unchanged. Take a locked trophy with SName "First Win", CoinReward 50 and XpReward 10. Before and after, after ProcessTrophy the next frame opens the panel, enables the background, sets the name text to "First Win", the image to ClearSprite, the coin text to "50" and the xp text to "10". If IsActive() starts returning true while the panel is open, both versions put SSprite on the image on the following frame. Now take TItem as null before any trophy is chosen. Both versions call ClosePanel, disable the background, set raycastTarget to true, and leave the text and image untouched, because the `if (TItem)` check stays in Update around the display call.

The null check stays in Update, not inside the display method, because that is where the decision belongs. The display method assumes it receives a trophy, and Update's check uses the same UnityEngine.Object truthiness as before. A destroyed TrophyItem still counts as false, so a destroyed item is skipped exactly as it is now.

Start gets two small fixes. Its loop sits at the same indentation as the method braces, which looks as if it were outside the method. I also replace the indexed for loop with foreach over ActionButton. The index is only used to read the element, so foreach says the same thing more directly. A null array still throws when enumerated, and a null element still throws on `.onClick`, just as the indexed form does, so the failure cases are unchanged. Every button still gets SetAction added exactly once, in array order.

Several comments need mending once the code moves. Update's summary now describes its two steps instead of the detail that has moved into the helpers. SetAction's summary currently says "Update closes the panel". That remains true, but the close now happens through the visibility method that Update calls, so I will name that method to point a reader to the right place. ProcessTrophy keeps its signature and body: it sets TItem and State, and the next frame does the rest. TrophyItem calls `TrophyProcessor.TProcessor.ProcessTrophy(this)`, so the static TProcessor field, its assignment in Awake and the public ProcessTrophy(TrophyItem) method must stay as they are, and they do. The new methods are private, so no other code can depend on them.

A play-mode test would pin this down. It would give the processor stub UI elements and a trophy, call ProcessTrophy, step one frame, and check that the name, coin and xp texts match the trophy and that the image is ClearSprite while the trophy is inactive. Next it would make the trophy active, step another frame, and check that the image is now SSprite, which confirms the per-frame refresh survived. Finally it would invoke one of the ActionButton onClick events, step a frame, and check that the background is disabled and raycastTarget is still true. A fourth case with no trophy ever chosen would check that the text fields keep their initial contents.

@@ -65,17 +65,28 @@
 
 	void Start () 
 	{
-	for (int i = 0; i < ActionButton.Length; i++)
-	{
-		ActionButton[i].onClick.AddListener(SetAction);
-	}
+		foreach (Button button in ActionButton)
+		{
+			button.onClick.AddListener(SetAction);
+		}
 	}
 	
 	/// <summary>
-	/// Opens or closes the panel every frame from State, and refreshes the shown trophy from TItem
-	/// on every frame as well.
+	/// Every frame, applies State to the panel and refreshes the shown trophy from TItem.
 	/// </summary>
 	void Update () 
+	{
+		ApplyPanelState ();
+
+		if (TItem) {
+			ShowTrophy (TItem);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the panel and shows or hides its background to match State.
+	/// </summary>
+	void ApplyPanelState ()
 	{
 		if (State) {
 			ProcessPanel.OpenPanel ();
@@ -86,26 +97,33 @@
 		ProcessBackground.enabled = State;
 		// Stays a raycast target even while hidden; only the image's visibility follows State.
 		ProcessBackground.raycastTarget = true;
-		
-		if (TItem) {
-			TextName.text = TItem.SName;
-			if (TItem.IsActive())
-			{
-				ImageTrophy.sprite = TItem.SSprite;
-			}
-			else
-			{
-				// A trophy that isn't unlocked shows ClearSprite in place of its own sprite.
-				ImageTrophy.sprite = TItem.ClearSprite;
-			}
-			TextDescription.text = TItem.Description;
-			TextCoinsReward.text = TItem.CoinReward.ToString ();
-			TextXpReward.text = TItem.XpReward.ToString ();
-		}
 	}
 
 	/// <summary>
-	/// Bound to every close button in Start; it only clears State, and Update closes the panel.
+	/// Fills the name, image, description and reward texts from the given trophy.
+	/// </summary>
+	/// <param name="item">TrophyItem</param>
+	void ShowTrophy (TrophyItem item)
+	{
+		TextName.text = item.SName;
+		ImageTrophy.sprite = DisplaySprite (item);
+		TextDescription.text = item.Description;
+		TextCoinsReward.text = item.CoinReward.ToString ();
+		TextXpReward.text = item.XpReward.ToString ();
+	}
+
+	/// <summary>
+	/// A trophy that isn't unlocked shows ClearSprite in place of its own sprite.
+	/// </summary>
+	/// <param name="item">TrophyItem</param>
+	static Sprite DisplaySprite (TrophyItem item)
+	{
+		return item.IsActive () ? item.SSprite : item.ClearSprite;
+	}
+
+	/// <summary>
+	/// Bound to every close button in Start; it only clears State, and ApplyPanelState, run from Update,
+	/// closes the panel.
 	/// </summary>
 	void SetAction()
 	{
